The traffic-light verdict of an impact analysis gives a colour with no explanation. Nothing in the analysis says which conditions made it red or amber, so the screen and the reports cannot show the reasons. Two cases are also handled badly.

First, a program with the record-level check turned off is ignored by the verdict, even when the record format changes. The model already warns that such a program silently reads misaligned data.

Second, when the only issue is a destructive change or a bare format change, the one-line summary comes out as just the table name followed by ": .".

The verdict should carry its reasons, treat those unchecked programs as needing attention, and always give a meaningful summary.

Today `Level` is a chain of boolean tests. Red is returned when `MaxSeverity == ImpactSeverity.Destructive`, or `MissingSourceCount > 0`, or `AlreadyBrokenCount > 0`. Otherwise it returns Yellow when there is something to recompile or review, or when `FormatChanges` is true, and Green in every other case. The result is a bare enum. `LevelText` and `LevelBrushKey` turn it into a label and a colour key, and the HTML and Excel reports print that label. Nobody downstream can find out why the light is red short of repeating the same tests, and repeating them is how the logic drifts apart.

The class already knows about a worse hazard than most of the red conditions. `LevelCheckDisabled` lists programs whose reference has the level check turned off. Its own doc comment says that in those programs a format change does not fail at compile time but reads data at the wrong offsets. The verdict never looks at it. A format change where every dependent program has its level check disabled gives Yellow at best, because those programs are merely in the recompile count. Yet these are exactly the programs where forgetting to recompile corrupts data silently. The safer reading, and the one the comment argues for, is that they should turn the light red, but only when the format really changes. Without a format change the flag is harmless.

The summary has a separate hole. `Summary` returns early for no changes and for Green. After that it builds `partes` only from the recompile, review, missing-source, already-broken and dependent counts. Two situations reach that point with all of those at zero. The first is a destructive change on a table nothing depends on, which is red through `MaxSeverity`. The second is a format change with no affected programs and no dependents, which is amber through `FormatChanges`. In both cases `string.Join` over an empty list gives "LIB/TAB: .", which is the header text the user reads first.

My approach is to make the reasons the source of truth and derive the colour from them. I will add a small record, `ImpactReason`, with a level and a text, and a `Reasons` property on the analysis that lists them in evaluation order: red ones first, then amber ones. `Level` then becomes a fold over that list. It is Red if any reason is red, Yellow if any is amber, and Green otherwise. The tests live in one place, so the explanation and the colour cannot disagree.

I considered the alternative the code itself suggests. That would mean adding the level-check condition to the existing `if` in `Level` and building the explanation in a separate method that mirrors those tests. It is smaller, but it keeps two copies of the same rules. The next person to add a red condition would very likely update one and not the other.

The red reasons are as follows. A destructive change produces one, guarded by the same `MaxSeverity == ImpactSeverity.Destructive` test as today. I keep that exact test instead of switching to "any change is destructive", so the set of red cases cannot shift if the severity enum ever gains a member above `Destructive`. The text uses a new `DestructiveChangeCount` for the number. Missing sources and already-broken programs each produce a red reason. A new `LevelCheckDisabledCount` counts programs with the flag set, and it produces a red reason only when `FormatChanges` is true.

The amber reasons are the recompile count, the review count and the format change itself. The format-change text shows the old identifier from `Format` and the new one from `NewLevelId`, and adds "(estimado)" when `LevelIdEstimated` is set. That mirrors the current rule that a format change alone is enough for amber.

Apart from the new level-check rule, the colour must come out exactly as before. Red was the disjunction of three conditions, and each still produces a red reason under the same guard. Amber was `RecompileCount > 0 || ReviewCount > 0 || FormatChanges`, and each of those produces an amber reason under the same guard. Green is the empty list. Because `FormatChanges` already returns false when `NewLevelId` is empty or `Format` is null, an unreadable format still never raises the level. It also never makes level-check-disabled programs count. `LevelText` and `LevelBrushKey` keep switching on `Level` unchanged.

The reason texts start in lower case and carry no final period. That lets `Summary` use them after "TABLE: " as its fallback. When `partes` ends up empty, the summary takes the texts of `Reasons`. At that point the level is not green, so the list is not empty. All the counts that `Summary` already reports are zero, so the only reasons left are the destructive change and the format change, and nothing is said twice.

The summary also gains a part, "N sin comprobación de nivel", right after the already-broken part and under the same `FormatChanges` guard. A red light from programs without level check then always has its cause named in the header. The existing comment about fixed order and omitted zero counts stays true.

For the reports, I will add `LevelDetail`, the reasons joined with "; ". The HTML and Excel writers can put it next to the verdict without having to iterate.

`SuggestSubstitute` also needs to know about these programs. The substitute table and parallel logical exist so that existing programs keep seeing the old format. That is precisely the remedy for programs that would otherwise read misaligned data. So the suggestion also fires when the format changes and `LevelCheckDisabledCount > 0`.

Take an example with one destructive change, no programs and no dependents. The current lines give Level Red, "Requiere atención", and the summary "LIB/TAB: .". The new lines keep Red, with one reason "1 cambio(s) destructivo(s)", and the summary "LIB/TAB: 1 cambio(s) destructivo(s).".

Now take a format change from A to B, reported exactly, with a single program whose action is Recompile and whose reference has the level check disabled. Today that gives Yellow, the summary "LIB/TAB: 1 programa(s) a recompilar." and `SuggestSubstitute` false, because 1 is below 5 and nothing is missing. With the new lines the reasons are "1 programa(s) sin comprobación de nivel que leerían datos mal desplazados" (red), "1 programa(s) a recompilar" (amber) and "el formato de registro cambia de A a B" (amber). Level becomes Red, the summary becomes "LIB/TAB: 1 programa(s) a recompilar, 1 sin comprobación de nivel.", and the substitute is suggested.

Tests should pin down several things. The colour must be unchanged for every combination of the old conditions. A request with an empty change list must still produce its fixed message, because that check runs before anything touches `Level`. An unreadable `Format` must keep level-check-disabled programs from counting. Reasons must list red before amber. The estimated marker must appear only when `LevelIdEstimated` is true. Finally, the summary must never end in ": ." for any non-green analysis.

Each read of `Reasons` rebuilds the list and walks `Programs` several times, and `Level`, `LevelText` and `LevelDetail` each read it. I keep the comment advising callers to hold the result, and I move that note onto `Reasons` too.

@@ -37,6 +37,9 @@
         ? ImpactSeverity.None
         : Request.Changes.Max(c => c.Severity);
 
+    /// <summary>Cambios propuestos de severidad destructiva.</summary>
+    public int DestructiveChangeCount => Request.Changes.Count(c => c.Severity == ImpactSeverity.Destructive);
+
     /// <summary>True cuando el formato de registro cambia.</summary>
     public bool FormatChanges =>
         NewLevelId is { Length: > 0 } && Format is not null &&
@@ -74,6 +77,9 @@
 
     /// <summary>Programas a los que no se localizó el fuente y no se pueden recompilar.</summary>
     public int MissingSourceCount => Programs.Count(p => p.Action == ProgramAction.CannotRecompile);
+
+    /// <summary>Programas con la comprobación de nivel de registro desactivada.</summary>
+    public int LevelCheckDisabledCount => Programs.Count(p => p.Reference.LevelCheckDisabled);
 
     /// <summary>
     /// Programas con la comprobación de nivel de registro desactivada: en ellos un cambio de
@@ -89,25 +95,83 @@
         }
     }
 
+    /// <summary>
+    /// Motivos que explican el semáforo, en el orden en que se evalúan: primero los que lo ponen en
+    /// rojo y después los que lo ponen en ámbar. Vacía cuando el nivel es verde.
+    /// </summary>
+    public IReadOnlyList<ImpactReason> Reasons
+    {
+        // Built on every access, and each count walks Programs again, so keep the result if it is
+        // needed more than once.
+        get
+        {
+            var motivos = new List<ImpactReason>();
+
+            if (MaxSeverity == ImpactSeverity.Destructive)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Red, $"{DestructiveChangeCount} cambio(s) destructivo(s)"));
+            }
+
+            int sinFuente = MissingSourceCount;
+            if (sinFuente > 0)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Red, $"{sinFuente} programa(s) sin fuente que no se pueden recompilar"));
+            }
+
+            int rotos = AlreadyBrokenCount;
+            if (rotos > 0)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Red, $"{rotos} programa(s) ya roto(s) hoy"));
+            }
+
+            // FormatChanges is false when NewLevelId is empty or the current format could not be
+            // read, so an unknown format never raises the level here.
+            bool formatoCambia = FormatChanges;
+            int sinComprobacion = formatoCambia ? LevelCheckDisabledCount : 0;
+            if (sinComprobacion > 0)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Red, $"{sinComprobacion} programa(s) sin comprobación de nivel que leerían datos mal desplazados"));
+            }
+
+            int recompilar = RecompileCount;
+            if (recompilar > 0)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Yellow, $"{recompilar} programa(s) a recompilar"));
+            }
+
+            int revisar = ReviewCount;
+            if (revisar > 0)
+            {
+                motivos.Add(new ImpactReason(ImpactLevel.Yellow, $"{revisar} programa(s) a revisar"));
+            }
+
+            // A format change alone is enough for yellow, even when no program needs recompiling.
+            if (formatoCambia)
+            {
+                string estimada = LevelIdEstimated ? " (estimado)" : string.Empty;
+                motivos.Add(new ImpactReason(ImpactLevel.Yellow, $"el formato de registro cambia de {Format?.LevelId} a {NewLevelId}{estimada}"));
+            }
+
+            return motivos;
+        }
+    }
+
     /// <summary>Nivel del semáforo.</summary>
     public ImpactLevel Level
     {
-        // Computed on every access, and each count walks Programs again, so keep the result if it
-        // is needed more than once.
-        get
-        {
-            // Red conditions are tested before the yellow ones. A destructive change, a program
-            // without source or a program already broken therefore wins over any recompile or
-            // review count.
-            if (MaxSeverity == ImpactSeverity.Destructive || MissingSourceCount > 0 || AlreadyBrokenCount > 0)
+        // Derived from Reasons on every access, so keep the result if it is needed more than once.
+        get
+        {
+            // Any red reason wins over every yellow one. A destructive change, a program without
+            // source, a program already broken or a program without level check under a format
+            // change therefore makes the level red whatever the recompile or review counts are.
+            var motivos = Reasons;
+            if (motivos.Any(m => m.Level == ImpactLevel.Red))
             {
                 return ImpactLevel.Red;
             }
 
-            // A format change alone is enough for yellow, even when no program needs recompiling.
-            // FormatChanges is false when NewLevelId is empty or the current format could not be
-            // read, so an unknown format never raises the level here.
-            return RecompileCount > 0 || ReviewCount > 0 || FormatChanges
+            return motivos.Any(m => m.Level == ImpactLevel.Yellow)
                 ? ImpactLevel.Yellow
                 : ImpactLevel.Green;
         }
@@ -129,9 +193,15 @@
         _ => "OrionVerde",
     };
 
-    /// <summary>True cuando conviene proponer la tabla de sustitución y el lógico paralelo.</summary>
+    /// <summary>Explicación del semáforo en una línea; vacía cuando el nivel es verde.</summary>
+    public string LevelDetail => string.Join("; ", Reasons.Select(m => m.Text));
+
+    /// <summary>
+    /// True cuando conviene proponer la tabla de sustitución y el lógico paralelo. También cuando
+    /// hay programas sin comprobación de nivel, que seguirían viendo el formato antiguo.
+    /// </summary>
     public bool SuggestSubstitute =>
-        FormatChanges && (MissingSourceCount > 0 || RecompileCount >= 5);
+        FormatChanges && (MissingSourceCount > 0 || RecompileCount >= 5 || LevelCheckDisabledCount > 0);
 
     /// <summary>Resumen de una línea para el cuadro de la cabecera.</summary>
     public string Summary
@@ -176,9 +246,21 @@
                 partes.Add($"{AlreadyBrokenCount} ya roto(s) hoy");
             }
 
+            if (FormatChanges && LevelCheckDisabledCount > 0)
+            {
+                partes.Add($"{LevelCheckDisabledCount} sin comprobación de nivel");
+            }
+
             if (DependentCount > 0)
             {
                 partes.Add($"{DependentCount} objeto(s) dependiente(s)");
+            }
+
+            // A destructive change or a bare format change leaves every count above at zero. The
+            // level is not green here, so Reasons is never empty and carries the summary instead.
+            if (partes.Count == 0)
+            {
+                partes.AddRange(Reasons.Select(m => m.Text));
             }
 
             return $"{Request.QualifiedTable}: {string.Join(", ", partes)}.";
@@ -193,3 +275,10 @@
     /// <summary>Número formateado con separador de miles para la interfaz.</summary>
     public static string Formatear(long value) => value.ToString("N0", CultureInfo.CurrentCulture);
 }
+
+/// <summary>
+/// Motivo que explica el color del semáforo de un <see cref="ImpactAnalysis"/>.
+/// </summary>
+/// <param name="Level">Color al que empuja este motivo.</param>
+/// <param name="Text">Explicación en minúsculas y sin punto final, para encadenar en resúmenes.</param>
+public sealed record ImpactReason(ImpactLevel Level, string Text);
